Anyone reading a streaming events response gets nothing from it until whole lists have been read: notifications, failed subscription ids and the connection status are only available on the filled result object. For long responses this delays handling and holds every notification in memory to the end. Let a consumer optionally receive each of these items as soon as it has been read, in document order, and decide for each notification whether it also stays in the result. Reading without such a consumer must give exactly the results it gives today, including for existing callers.

The need shows in how the notifications are handled today. Each Notification subtree is parsed through notificationParser and goes straight into a list, and o.mmmsz is only assigned from notifications.ToArray() once the loop over the wrapper has ended. The first notification is therefore a complete object long before anyone outside can reach it. The failed subscription ids follow the same pattern with their own list, and the connection status lands in gyvvw with rfhgx set to true.

For a short response this hardly matters. For a response that carries many notifications, or one that trickles in over a slow connection, it costs twice: the consumer waits for the last notification before acting on the first, and all of them stay referenced by the list in the meantime. The parser is the only place that knows the moment at which one item is finished, so the hand-over belongs here and not in a wrapper around the result.

I want one small interface with three members, one per kind of item, and a second constructor that accepts an implementation. NotificationRead receives the parsed vohoa and returns a bool, ErrorSubscriptionIdRead receives the id string, and ConnectionStatusRead receives the status text. An interface reads better here than three delegates, because two of those would both take a string and could be swapped by mistake without any complaint from the compiler.

The bool on NotificationRead is what solves the memory half of the problem. If the sink returns true, the notification goes into the list as it does now. If it returns false, the sink has taken it over and the parser drops its reference. I do not give the ids the same choice: they are short strings, and a caller who looks at the result afterwards should still find every failed subscription there.

A settable property would be the shorter route, but it does not fit how parsers are obtained. wbilq first asks tjugs.dcvcu for an existing parser by element name, so what it returns is probably shared between unrelated reads. A sink placed on such an instance would go on receiving the items of later responses that have nothing to do with it. Taking the sink in a constructor and holding it in a readonly field avoids that, since wbilq takes only an element name and has no sink to pass on.

Turning the read into a lazy sequence is the other alternative I consider. The method that does the work is an override, pnnag, which returns void and fills a qrpnd it is given, so a sequence would need a second reading path beside it. That duplicates the walk over the elements for no gain. Calls made from inside the existing walk keep a single path, and the result object is still filled for whoever wants it.

The order of steps around one notification deserves care. Today the parsed object is added to the list and then bhzob is called with the element name, which probably checks that the reader stands at the end of that element. I want that call to happen before the sink sees anything, so that a notification is not handed out when the position turns out to be wrong. Adding to the list after bhzob instead of before it makes no difference to the array, because the list is a local and is only copied into mmmsz after the loop.

Take a wrapper with three Notification children, A, B and C. Under the present lines all three are added and mmmsz becomes an array of length 3, with nothing handed out earlier. With no sink the new lines do the same, because the null test short-circuits and each one is added. With a sink that returns false for B only, it is called with A, then B, then C, each before the next one is parsed, and mmmsz has length 2 and holds A and C.

For the ids, a SubscriptionId element with the text sub-1 gives the string sub-1, which is added to subscriptionIds. With a sink, the same string is added and then passed on, so the list and the sink always agree. That includes odd input: the code takes idsReader.Value as is after one Read, so whatever ends up in the list, even an empty string, is also what the sink gets. I do not want the two to differ, and I leave the way the value is read alone.

For the status, the text OK is passed to ztzal.snrib today, the outcome is stored in gyvvw and rfhgx becomes true. The sink call comes after both assignments and carries the text OK. If the conversion throws on a text it does not know, the sink is never told about a status the result does not hold. A self-closing ConnectionStatus element skips the whole block, so no call is made for it either. I pass the text and not the typed value to keep the interface free of a dependency on the converted type.

There is a consequence that consumers have to accept, and I want it stated next to the interface. Items are handed out before the rest of the document has been read, so a response that breaks off after the second notification has already delivered two. That is inherent in early delivery and there is nothing to roll back. In the same way an exception thrown by the sink is not caught in these lines; it ends the read, and for a notification that means mmmsz is not assigned from that wrapper.

Existing callers are not affected. The one-argument constructor keeps its signature and body, and the new one chains to it, so the base parser is set up the same way in both cases. The program holds a pztbh in a field of avgys for the GetStreamingEventsResponseMessage element, and that declaration compiles unchanged. Whether that class should later offer a sink to its own callers is a separate question. Passing null as the sink is harmless and behaves like the one-argument constructor.

Two comments need attention. The one above the notification parsing says that three children give an array of length 3, which stops being true once a sink takes some of them over, so it has to name that exception. The assignment to mmmsz also deserves a word, because a reader who finds fewer entries than the document has elements should learn why. If every notification is taken over, ToArray on the empty list gives a zero-length array and not null.

A test should pin down the unchanged side first: a response read without a sink and one read with a sink that always returns true must give equal arrays, ids and status. Then a recording sink should see A, B and C in that order, and returning false for B should leave exactly A and C. A further case should place ConnectionStatus after the failed ids and check that the calls follow the document, and one with a self-closing status should see no status call. Last, a sink that throws on the second notification should see its own exception come through and receive no third call.

@@ -12,11 +12,37 @@
 
 namespace rtuin
 {
+    // Receives the parts of a streaming events response while pztbh is still reading it. The calls
+    // are made on the reading thread and follow document order. Items are handed over before the
+    // rest of the response has been read, so a response that breaks off later has already delivered
+    // the items before the break. pztbh does not catch exceptions thrown by a sink.
+    internal interface IStreamingEventsSink
+    {
+        // Called once for each Notification, after its whole subtree has been parsed. Return true
+        // to keep the notification in the result as well, or false when the sink has taken it over
+        // and the result should not hold it.
+        bool NotificationRead(vohoa notification);
+
+        // Called once for each subscription id reported with an error. The id is always kept in the
+        // result too.
+        void ErrorSubscriptionIdRead(string subscriptionId);
+
+        // Called with the text of ConnectionStatus, after its typed value has been stored in the
+        // result. An empty element causes no call.
+        void ConnectionStatusRead(string status);
+    }
+
     internal class pztbh : dlzjm<qrpnd>
     {
         private vmnyu baseParser;
         private jrlzg notificationParser;
 
+        // Null when nobody wants the items before the read is complete. It is fixed at construction,
+        // so a parser never changes its sink between two reads.
+        private readonly IStreamingEventsSink sink;
+
+        // Parsers obtained here may be shared and therefore never have a sink. Use the constructor
+        // that takes one to receive items during the read.
         public static pztbh wbilq(string elementName)
         {
             pztbh o;
@@ -36,6 +62,15 @@
             this.baseParser = vmnyu.akmer(null);
         }
 
+        // Builds a parser that hands each item to sink as soon as it has been read. The result
+        // object is still filled, except for notifications the sink takes over. With a null sink
+        // the parser behaves like one from the constructor above.
+        public pztbh(string elementName, IStreamingEventsSink sink) :
+                this(elementName)
+        {
+            this.sink = sink;
+        }
+
         public override void pnnag(XmlReader reader, qrpnd o)
         {
             if (lbfyj(reader))
@@ -49,6 +84,7 @@
                 {
                     XmlReader notificationsReader;
                     List<vohoa> notifications;
+                    vohoa notification;
                     XmlReader idsReader;
                     List<string> subscriptionIds;
                     string subscriptionId;
@@ -74,14 +110,24 @@
                                             this.notificationParser = jrlzg.hzfuc("Notification");
                                             // Each Notification subtree is parsed by jrlzg, the
                                             // same parser type ovpvj uses, and added in document
-                                            // order. Three children give an array of length 3.
-                                            notifications.Add(this.notificationParser.wfwje(notificationsReader.ReadSubtree()));
+                                            // order. Three children give an array of length 3,
+                                            // less those that a sink has taken over.
+                                            notification = this.notificationParser.wfwje(notificationsReader.ReadSubtree());
                                             bhzob(reader, "Notification");
+                                            // The sink is asked only after bhzob has returned, so
+                                            // it never gets a notification that bhzob rejects.
+                                            if (((this.sink == null)
+                                                        || this.sink.NotificationRead(notification)))
+                                            {
+                                                notifications.Add(notification);
+                                            }
                                             break;
                                     }
                                 }
                                 kauyc(notificationsReader);
                             }
+                            // With a sink, only the notifications it chose to keep are in here. If
+                            // it took over all of them, the array has length zero.
                             o.mmmsz = notifications.ToArray();
                             break;
 
@@ -103,6 +149,11 @@
                                             idsReader.Read();
                                             subscriptionId = idsReader.Value;
                                             subscriptionIds.Add(subscriptionId);
+                                            // The sink gets the same string as the list.
+                                            if ((this.sink != null))
+                                            {
+                                                this.sink.ErrorSubscriptionIdRead(subscriptionId);
+                                            }
                                             break;
                                     }
                                 }
@@ -120,6 +171,11 @@
                                 status = reader.Value;
                                 o.gyvvw = ztzal.snrib(status);
                                 o.rfhgx = true;
+                                // Told last, so a text that snrib rejects never reaches the sink.
+                                if ((this.sink != null))
+                                {
+                                    this.sink.ConnectionStatusRead(status);
+                                }
                             }
                             break;
 
